The delimited-span pattern that consults a nested lexicon rejects any text holding a further opening symbol, so a balanced span such as {a{b}c} cannot be matched at all unless its author escapes the inner pair. Let whoever constructs the pattern opt in to nesting, so that balanced inner pairs belong to the span and matching ends at the outermost closing symbol. If several openings are left unclosed, the format error should say how many. Asking for nesting with identical opening and closing symbols should be refused at construction. Patterns constructed as they are today must keep their current results and errors.

At present the pattern knows exactly one pair of delimiters per span. At a position no inner pattern has claimed, the first right symbol returns the length straight away, and a left symbol throws a FormatException saying that nested format is not supported. Nothing records how many openings have been seen, so the exception is the only honest answer the loop can give: if it ignored the inner left symbol, the next right symbol would close the span too early.

The nested lexicon does not remove this limit. As the header comment says, delimiter characters inside recognized inner tokens neither close the span nor count as nesting, so a lexicon author can hide some delimiters that way. That only helps when the inner piece is a token in its own right. A plain balanced pair inside the content, with no particular meaning, still ends in the exception.

Take {a{b}c} with braces as delimiters, matched from position 0, with no inner pattern matching anywhere in it. Today the a at 1 is passed over, the left brace at 2 is not a right symbol, and the second check throws. With nesting allowed, the count of open left symbols starts at 1, rises to 2 at position 2, falls back to 1 at position 4, and reaches 0 at position 6, which gives a length of 7. That is the whole text, as it should be.

I want this to be opt-in rather than a new default. The era filler view builds two of these patterns, one with braces and one with square brackets, both through the four-argument constructor. For them a stray opening symbol is a format error today, and someone may depend on getting it. So the four-argument constructor stays and delegates with nesting switched off, and a five-argument one carries the choice. With nesting off the count never leaves 1, so the first right symbol brings it to 0 and returns the same length as before, while a left symbol still throws the same message.

A count is enough here. One alternative is recursion: on a left symbol, call Match again at that position and jump past the result. It would work, but each level of nesting would cost a stack frame, and an unclosed text would fail in the innermost call, which knows nothing of the openings around it. Another is to put a pattern for the same delimiters inside its own content lexicon, but that asks every author to build a self-referencing lexicon for something the loop can do with one integer.

Identical left and right symbols need a decision. Without nesting they work, because the right-symbol check comes first and the second occurrence simply closes the span. With nesting there is no way to tell an opening from a closing, and the same check order would silently make the option meaningless. I prefer to refuse that combination in the constructor with an ArgumentException, where the mistake is made, rather than accept a setting that does nothing. The four-argument form always passes false, so it can never run into this refusal.

The order of the two delimiter checks has to survive for the same reason. I keep the right symbol first and turn the left-symbol check into its else branch. Previously the return separated them; now a right symbol that closes only an inner pair carries on in the loop, and the else makes it plain that one character is never treated as both.

Text that runs out also deserves a better answer once nesting exists. For {a{b the count is 2 at the end, and the existing wording about a single left symbol would undersell the problem, so in that case the error states that 2 left symbols lack a right symbol. For {a{b} the inner pair is closed, the count is 1, and the existing message fits as it stands. Since the count cannot exceed 1 without nesting, the new wording never appears for patterns built the old way. The exception type is FormatException either way, so code that catches it needs no change.

Escapes and inner tokens need no special treatment. The escape test sits at the head of the loop and the delimiter checks run only where no inner pattern matched, and neither depends on the count. They therefore apply alike at every level. An inner pattern that itself starts with the left symbol still wins over the nesting count, which matches the precedence the header describes.

Two comments need attention. The header should explain what happens to a further left symbol by default and when nesting is allowed. Filter is documented as stripping just the two delimiters, which becomes ambiguous when a span can hold several pairs; it should say that the outermost two go and nested ones stay. For {a{b}c} that means a{b}c, which is what a caller wanting to process the inner pair separately would need.

Tests should pin both modes. With the four-argument constructor, {a} gives 3 and {a{b}c} still throws the nested format message. With nesting allowed, {a{b}c} gives 7, and {a}{b} gives 3, so that adjacent spans are not merged. The two unclosed texts above should give their respective messages, and equal symbols with nesting should throw at construction, while equal symbols without it should not. I would also cover an escaped delimiter and an inner token containing a delimiter at the second level, since those are where a count could most easily drift.

@@ -3,6 +3,10 @@
  * the delimiters to the patterns of a nested Lexicon. Delimiter characters inside recognized inner
  * tokens therefore neither close the span nor count as nesting. Only the nested items' patterns
  * are used; their IDs, switches and relations play no part.
+ *
+ * A further left symbol inside the span is an error by default. A pattern constructed to allow
+ * nesting pairs it with a right symbol of its own instead, and the span ends where the outermost
+ * pair closes. Escapes and inner tokens are skipped in the same way at every depth.
  */
 namespace C1.Framework.Text.Lexicons
 {
@@ -10,12 +14,30 @@
 
     internal class LexiconCharacterQuotationPattern : IPattern, ITextFilter
     {
+        /// <summary>
+        /// Creates a pattern that rejects a further left symbol inside the span.
+        /// </summary>
         public LexiconCharacterQuotationPattern( char escape, char leftSymbol, char rightSymbol, Lexicon content )
+            : this( escape, leftSymbol, rightSymbol, content, false )
         {
+        }
+
+        /// <summary>
+        /// With allowNested set, balanced inner pairs of the delimiters belong to the span. This
+        /// needs two different symbols, as an opening could not be told from a closing otherwise.
+        /// </summary>
+        public LexiconCharacterQuotationPattern( char escape, char leftSymbol, char rightSymbol, Lexicon content, bool allowNested )
+        {
+            if ( allowNested && leftSymbol == rightSymbol )
+            {
+                throw new ArgumentException( "The left symbol and the right symbol must be different to allow nesting." );
+            }
+
             this.escape = escape;
             this.leftSymbol = leftSymbol;
             this.rightSymbol = rightSymbol;
             this.content = content;
+            this.allowNested = allowNested;
         }
 
         public int Match( string text, int startIndex )
@@ -36,6 +58,10 @@
                     return 0;
                 }
             }
+
+            // Number of left symbols still waiting for a right symbol, the one at startIndex
+            // included. It never exceeds 1 unless nesting is allowed.
+            int depth = 1;
 
             for ( int i = startIndex + 1; i < text.Length; i++ )
             {
@@ -66,24 +92,38 @@
                 // This point is reached only when no inner pattern matched at i.
                 if ( j >= this.content.Count )
                 {
+                    // The right symbol is tested first, so that equal symbols close the span.
                     if ( text[i] == this.rightSymbol )
                     {
-                        return i - startIndex + 1;
+                        depth--;
+                        if ( depth == 0 )
+                        {
+                            return i - startIndex + 1;
+                        }
                     }
+                    else if ( text[i] == this.leftSymbol )
+                    {
+                        if ( !this.allowNested )
+                        {
+                            throw new FormatException( "CharacterQuotationPattern does not support nested format!" );
+                        }
 
-                    if ( text[i] == this.leftSymbol )
-                    {
-                        throw new FormatException( "CharacterQuotationPattern does not support nested format!" );
+                        depth++;
                     }
                 }
+            }
+
+            if ( depth > 1 )
+            {
+                throw new FormatException( "Can not find the right symbol \" " + this.rightSymbol.ToString() + " \" to match " + depth.ToString() + " left symbols \" " + this.leftSymbol.ToString() + " \"." );
             }
 
             throw new FormatException( "Can not find the right symbol \" " + this.rightSymbol.ToString() + " \" to match left symbol \" " + this.leftSymbol.ToString() + " \"." );
         }
 
         /// <summary>
-        /// Strips just the two delimiters and leaves escape characters in place; it expects a span
-        /// returned by Match.
+        /// Strips just the two outermost delimiters and leaves escape characters and nested
+        /// delimiters in place; it expects a span returned by Match.
         /// </summary>
         public string Filter( string text )
         {
@@ -94,5 +134,6 @@
         private char leftSymbol;
         private char rightSymbol;
         private Lexicon content;
+        private bool allowNested;
     }
 }
